The production supply dialog does not tell the operator why Confirm is greyed out. When no production system is preselected, or the lay date has been cleared, the button is simply disabled and nothing marks the input that is holding it up. The dialog also accepts a lay date that lies in the future, so a wrong click in the calendar gives the grader a supply of eggs that cannot have been laid yet. The input at fault should be marked as invalid with a reason, and a lay date after today should block Confirm. Today and earlier dates must still be accepted.

Confirm is gated by CanConfirm, which asks two things: that EggProductionSystem is not null and that LayDate is not null. Both fields carry NotifyCanExecuteChangedFor, so the button itself follows the inputs correctly. What is missing is any link from the disabled button back to its cause. The class derives from ObservableObject, which raises change notifications but carries no errors, so the view has nothing it could show next to an input. The second gap sits in the same condition: any non-null date passes, however far ahead it is.

Take 14 March 2025 as today. If the operator picks 15 March with a production system selected, CanConfirm returns true under the present lines and the supply goes out with a lay date of tomorrow. With the new rule the same pick gives the error "The lay date cannot be in the future." on LayDate, and CanConfirm returns false. Picking 14 March, the default the field starts with, gives no error and leaves Confirm available, as does 13 March or anything earlier. Clearing the date disables Confirm both before and after, but afterwards LayDate also carries "Enter a lay date."

The toolkit already in use has a base class for this, ObservableValidator. It extends ObservableObject and implements INotifyDataErrorInfo, which WPF bindings listen to by default. An ordinary binding to LayDate or EggProductionSystem therefore marks its control without extra wiring. The default mark is a red border; showing the message text as well depends on the error template or a tooltip style, and whether the dialog has one still has to be checked. The alternative is a separate hint string exposed for the view, but that reaches nobody until some markup binds to it, and it describes the problem away from the input that causes it.

For the production system a Required attribute is enough. For the date I want one rule that serves both the error and the command, because two copies of "not after today" would sooner or later disagree. So a single static method takes the nullable date and returns either a ValidationResult with a reason or success, and CustomValidation points at it. CanConfirm calls the same method instead of testing for null itself. I prefer that to having CanConfirm ask HasErrors, because before anything has been validated there are no errors at all, and Confirm would then be enabled while the production system is still null.

That same fact makes the loading step matter. The generated setter validates only when the value really changes. When no loaded system matches the given Id, FirstOrDefault returns null and the property is already null, so the assignment does nothing and no error appears. This is exactly the case where the operator most needs the mark. LoadAsync therefore has to validate EggProductionSystem explicitly after the assignment. If the given system has Id 7 and the list holds only 1 and 2, the present lines leave an unmarked empty selection; the new ones leave the same empty selection marked with "Choose a production system."

Validating at that point, and not in the constructor, is deliberate. While the systems are still loading the operator has nothing to choose from, and a red field during that wait would be misleading. When a match is found, the explicit call just confirms a valid value a second time, which is harmless. If the service call throws, the validation is not reached and the field stays unmarked, as it does now; a failed load is a different problem from an unfilled input and I leave it alone.

The comparison uses the date part against DateTime.Today, so a value with a time of day later today is not mistaken for a future date. Today is read at each check, not captured when the dialog opens, so a dialog left open past midnight judges the next pick by the new day. An error already displayed at midnight stays until the date changes, which I accept.

Callers should not notice the new base class. The dialog constructs the view model with a grader and a production system and subscribes to RequestClose, and neither the constructor's parameters nor the event changes. What they do notice is that a supply confirmed through the command no longer carries a future lay date. The header comment and the class summary describe the requirements, so both need to mention the date limit and the marking.

Tests should pin the boundary: yesterday and today accepted, tomorrow refused, null refused, each checked through both ConfirmCommand.CanExecute and GetErrors for LayDate. Another should load a list without the given Id and expect an error on EggProductionSystem once loading has finished, then select a system and expect the error gone and Confirm enabled. A last one should check that no error exists while the load is still pending.

@@ -1,8 +1,9 @@
 /*
  * Builds a ProductionRunSupply from operator input. The grader's zones become tick boxes, and the
  * production systems load asynchronously with the given one preselected. Confirm packs the chosen
- * values into a new supply. It needs a production system and a lay date; the producer code and
- * type are optional.
+ * values into a new supply. It needs a production system and a lay date that is not in the future;
+ * the producer code and type are optional. An input that keeps Confirm disabled carries a
+ * validation error, which the bindings show on its control.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,14 +13,16 @@
 using Shared.DI.Infrastructure;
 using Shared.Interfaces;
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace Shared.Client.Wpf.ViewModels;
 
 /// <summary>
 /// A new egg supply for the grader: production system (the given one first), lay date, producer and
-/// the grader zones it feeds. Cancel closes with no result.
+/// the grader zones it feeds. Cancel closes with no result. A missing production system and a
+/// missing or future lay date are reported as validation errors and block Confirm.
 /// </summary>
-public partial class ProductionSupplyDetailViewModel : ObservableObject
+public partial class ProductionSupplyDetailViewModel : ObservableValidator
 {
     public event Action<bool, ProductionRunSupply?>? RequestClose;
 
@@ -34,10 +37,14 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyDataErrorInfo]
+    [Required(ErrorMessage = "Choose a production system.")]
     private EggProductionSystem? eggProductionSystem;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyDataErrorInfo]
+    [CustomValidation(typeof(ProductionSupplyDetailViewModel), nameof(ValidateLayDate))]
     private DateTime? layDate = DateTime.Today;
 
     [ObservableProperty]
@@ -61,6 +68,10 @@
         // Matched by Id, since the loaded instances differ from the one passed in. When nothing
         // matches, none is selected and Confirm stays disabled.
         EggProductionSystem = EggProductionSystems.FirstOrDefault(s => s.Id == eggProductionSystem?.Id);
+        // The setter validates only a changed value, and null to null is no change. Without this
+        // call an empty selection would disable Confirm but show no error. It waits for the load,
+        // since before that there is nothing to choose from.
+        ValidateProperty(EggProductionSystem, nameof(EggProductionSystem));
     }
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
@@ -73,7 +84,23 @@
         Zones = Zones.Where(z => z.IsSelected).Select(z => z.Item).ToList()
     });
 
-    private bool CanConfirm() => EggProductionSystem is not null && LayDate is not null;
+    // Does not rely on HasErrors, which is false as long as nothing has been validated.
+    private bool CanConfirm() => EggProductionSystem is not null && ValidateLayDate(LayDate) == ValidationResult.Success;
+
+    /// <summary>
+    /// The lay date rule, shared by the validation of <see cref="LayDate"/> and by Confirm: a date
+    /// is required, and it is today or earlier. The time of day is ignored.
+    /// </summary>
+    public static ValidationResult? ValidateLayDate(DateTime? layDate)
+    {
+        if (layDate is null)
+            return new ValidationResult("Enter a lay date.");
+
+        if (layDate.Value.Date > DateTime.Today)
+            return new ValidationResult("The lay date cannot be in the future.");
+
+        return ValidationResult.Success;
+    }
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false, null);
